The gradient effect can only blend straight up or straight across, so a slanted blend across a panel or sky image is impossible. Offer a diagonal direction, from end color at bottom left to start color at top right, honoring Offset. Existing vertical and horizontal gradients must stay as they are.

The Type enum knows only Vertical and Horizontal, and any other value lands in the switch's default branch, which just breaks and leaves the vertex colors alone. So there is no setting that gives a slanted blend. Each vertex needs a single number that grows from the bottom left corner to the top right one, and x + y is exactly that. Once the lowest and highest sums in the mesh are known, the rest is the usual normalized position minus Offset, passed to Color32.Lerp from EndColor to StartColor.

I considered averaging a normalized x and a normalized y instead. That would put both off-diagonal corners at 0.5 whatever the shape, but it needs two pairs of bounds and makes the slant depend on the aspect ratio. With the sum, the bands always run at 45 degrees and one pair of bounds is enough. The sum is also linear in x and y, so the triangles of a plain quad interpolate it evenly wherever no corner is clamped.

Take a graphic spanning x 0 to 200 and y 0 to 100 with Offset 0. Today an enum value of 2 does nothing and all four corners keep their colors. With the diagonal case the sums run from 0 to 300: bottom left gets 0, top left about 0.33, bottom right about 0.67 and top right 1. With Offset 0.25, bottom right drops to about 0.42 and bottom left clamps to 0, pure EndColor.

The new member has to go last in the enum, because GradientType is probably saved in scenes as a number and Vertical and Horizontal must keep 0 and 1. Existing code that adds the component and leaves the direction alone, or sets Type.Horizontal and calls ModifyMesh, is unaffected. The span is zero only when every vertex has the same sum, which in practice means a collapsed graphic with nothing to see, so I add no special case. The opening comment names only two directions and has to mention the third. A test should pin the four corner colors of a non-square quad, once with Offset 0 and once with a positive Offset.

@@ -1,5 +1,6 @@
 /*
- * Tints a UI graphic's mesh with a two-color gradient along the vertical or horizontal axis.
+ * Tints a UI graphic's mesh with a two-color gradient along the vertical or horizontal axis, or
+ * along the diagonal from bottom left to top right.
  * ModifyMesh first reads the vertex stream to find the lowest and highest coordinate on the chosen
  * axis. It then rewrites each vertex color according to where the vertex sits within that span.
  * Offset shifts the blend, because the interpolation factor is the normalized position minus
@@ -22,6 +23,7 @@
 	{
 		Vertical,
 		Horizontal,
+		Diagonal,
 	}
 
 	public override void ModifyMesh(VertexHelper helper)
@@ -101,6 +103,28 @@
                     helper.SetUIVertex(tempXVertex, i);
                 }
                 break;
+			case Type.Diagonal:
+				// The position along the diagonal is x + y: the bottom left corner blends toward
+				// EndColor and the top right corner toward StartColor.
+				float lowestSum = vertexList[0].position.x + vertexList[0].position.y;
+				float highestSum = lowestSum;
+				foreach (UIVertex vertex in vertexList)
+				{
+					float sum = vertex.position.x + vertex.position.y;
+					lowestSum = sum < lowestSum ? sum : lowestSum;
+					highestSum = sum > highestSum ? sum : highestSum;
+				}
+
+				float inverseSpan = 1 / (highestSum - lowestSum);
+				var tempSumVertex = new UIVertex();
+				for (int i = 0; i < helper.currentVertCount; i++)
+				{
+					helper.PopulateUIVertex(ref tempSumVertex, i);
+					float sum = tempSumVertex.position.x + tempSumVertex.position.y;
+					tempSumVertex.color = Color32.Lerp(EndColor, StartColor, ((sum - lowestSum) * inverseSpan) - Offset);
+					helper.SetUIVertex(tempSumVertex, i);
+				}
+				break;
 			default:
 				break;
 		}
